Closing the item editor from the window frame lets the toolkit destroy the window while the item cache reload may still be running, and a second close request starts the closing work again. The window should stay until that work finishes, and closing should happen only once.

OnDeleteEvent receives a DeleteEventArgs and never touches it. By its name and signature it is probably connected to the window's delete-event, and there GTK reads an unset RetVal as "not handled" and destroys the window as soon as the handler returns. The method, however, is written for a delayed close: its comment speaks of a possibly slow cache reload, and the RunWorkerCompleted callback is where the spinner and window are meant to be destroyed. So the spinner is shown for a window that is already going away, and the later destruction acts on one that is already gone.

Setting RetVal to true tells GTK that the handler takes charge, which leaves the existing completion callback as the one that closes the window. I could instead wait for the work inside the handler, but that would block the main loop and freeze the spinner. Once the window survives the handler, a user can press close again during the reload, so the same change needs a flag that lets only the first request through. Otherwise a second worker could run alongside the first. The flag is read and set in the handler itself, which I expect to run only on the GTK thread, so a plain bool is enough.

The close button path calls OnDeleteEvent(this, null), so args has to be checked before RetVal is written. The order matters too: RetVal must be set before the early return, or a repeated frame close would be ignored by my code and still destroy the window through GTK. The flag never needs resetting, because the instance is destroyed at the end of the close.

Take a frame close with fresh args: today RetVal is still null on return and GTK destroys the window at once; afterwards it is true and the window waits for the callback. Take a button close with null followed by a frame close: today both calls reach SerialPortMapper.Destroy; afterwards the second only sets RetVal and returns. A test should pin RetVal on the first and the repeated call, and that a null argument still closes the window. The visible difference is that the window stays on screen until the work is done.

@@ -368,8 +368,22 @@
 			};
 		}
 
+		// Set by the first close request and never reset, since the window is destroyed at the
+		// end of that close.
+		private bool _closeWorkerStarted;
+
 		protected void OnDeleteEvent(object o, DeleteEventArgs args)
 		{
+			// Without RetVal = true GTK destroys the window as soon as this handler returns, while
+			// the worker is still running. The close button passes null, as no event is involved.
+			if (args != null)
+				args.RetVal = true;
+
+			// A further close request while the worker runs must not start a second one.
+			if (_closeWorkerStarted)
+				return;
+			_closeWorkerStarted = true;
+
 			// The serial port mapper is torn down and the spinner shown before the possibly slow
 			// cache reload starts.
 			SerialPortMapper.Destroy();
@@ -397,6 +411,8 @@
 			{
 				// RunWorkerCompleted is not assumed to be on the GTK thread, so the spinner and
 				// window are destroyed through Application.Invoke, which runs on the main loop.
+				// OnDeleteEvent stops GTK's own destruction, so the window closes only here, once
+				// the worker has finished.
 				Application.Invoke((c, d) =>
 				{
 					DestroySpin();
